RemoteLocalizedMessages holds one text per language in twelve separate fields (text_en through text_hi), but gives no way to get the right text for a language code. Any caller that wants to show a message in the player's language has to map codes to fields by hand, handle forms like "pt-BR" or "DE", and fall back when a translation is missing. The message object should give the text for a language code, treat case and region suffixes sensibly, and fall back to English when no translation exists. It should also say whether a real translation is present. The stored data format must not change.

Today RemoteLocalizedMessages is a bare serializable container: a `code` string plus twelve public string fields named `text_en`, `text_ru`, `text_de`, `text_fr`, `text_es`, `text_it`, `text_pt`, `text_ja`, `text_zh`, `text_ko`, `text_ar` and `text_hi`. Nothing on the class connects a language code to one of those fields. The fields are filled from remote data, which is fine. But the only step anyone actually needs, "give me this message for language X", is missing. Each consumer probably ends up with its own switch, and nothing keeps those copies in step.

The missing piece is more than a plain lookup. Language codes from a device or a settings screen rarely arrive as neat two-letter lowercase strings. They come as "en-US", "pt_BR", "zh_Hans", "DE" or with stray whitespace. Translations are also often absent: a remote row may have English and Russian filled in and leave the rest null or empty. A useful lookup therefore has to reduce the code to its base language, pick the matching field, and fall back to English when that field is empty. English is the obvious fallback because it is the first text field and the one most likely to be filled.

My plan is to give the class three public members and one private helper. `GetText(string languageCode)` returns the text for the language, or `text_en` when the language is unknown or its text is null or empty. `HasText(string languageCode)` reports whether the language itself has a non-empty text, with no fallback, so a caller can tell a real translation from the English stand-in. `NormalizeLanguage` is static: it trims, lowercases with the invariant culture, and cuts at the first '-' or '_'. A null or blank input gives null. A private `GetExactText` maps a normalized code to its field with a plain switch, and any other value goes to `default`, which returns null. A null switch value in C# also lands in `default`, so a null code needs no special branch.

I also expose `SupportedLanguages` as a read-only list of the twelve codes in field order, plus `FallbackLanguage` set to "en". A language picker can then offer exactly the languages the data can hold, with no copy of the list elsewhere. Both are static, and a serializer ignores statics and constants. The instance fields stay exactly as they are, so whatever remote or saved data fills this class today fills it in the same way.

The code itself suggests a few other designs. One is reflection: build "text_" + code and read that field by name. It looks short, but it is slow, it fails silently on a typo, and it depends on member names surviving any build-time stripping. A switch is explicit and cheap, and the compiler checks it. Another is to replace the twelve fields with a dictionary keyed by code. That would be tidier, but it changes the shape of the serialized data the remote side sends, which must stay as it is. A third is to put the lookup in a separate static helper class. I keep it on RemoteLocalizedMessages instead, because the mapping belongs with the fields it reads, and a thirteenth language field would then be added next to its switch case.

Here is a concrete example. Take a message with `text_en` = "Hello", `text_de` = "Hallo" and `text_pt` = "". Today a caller holding "de-AT" has nothing to call. It must strip the region, match "de" and read `text_de`, and for "pt-BR" it must notice the empty string itself and choose English. With the new members, `GetText("de-AT")` normalizes to "de" and returns "Hallo". `GetText("pt-BR")` normalizes to "pt", finds an empty `text_pt`, and returns "Hello". `HasText("pt-BR")` is false and `HasText("DE")` is true.

Unknown and degenerate codes get the same treatment. `GetText("xx")` normalizes to "xx", which matches no case, so `GetExactText` returns null and the result is "Hello". `GetText(null)` and `GetText("   ")` both normalize to null and also give "Hello". A three-letter code such as "eng" is not matched against "en". It falls back to English as well, which is the right result for that particular code but only by accident. I note this in the summary instead of guessing at ISO 639-2 mappings.

When `text_en` itself is null or empty, the fallback returns it unchanged. `GetText` then returns null or "" just as the field holds it, and does not invent a placeholder. Returning the field as it is keeps `GetText` honest, and callers that care can check `HasText(FallbackLanguage)` first. I document this in the summary so nobody expects a non-null result.

The header comment of the file currently calls everything "Plain data types with no behaviour". That stops being true once this class has methods, so I reword it to say that the one class with behaviour is RemoteLocalizedMessages and that the behaviour adds no serialized fields. The short `// localized messages` marker above the class also gets a line saying it holds one text per language and can pick one by code. The other classes and enums, including LocalizedMessage with its `messages` list and `defaultValue`, are left alone. Their exact meaning is set by code elsewhere, and this change does not need them.

Compatibility looks safe. `code` and all twelve `text_*` fields keep their names, types and order. No constructor is added, so `new RemoteLocalizedMessages()` and deserialization behave as before. The new names do not clash with anything in the class. RemoteConfig, which holds `runtime` and a list of `ads`, does not touch this class through those members, so nothing there changes.

Tests should pin down the following. Normalization of "EN", " en ", "pt-BR", "zh_Hans", "", null and "-" must give "en", "en", "pt", "zh", null, null and null. That last case matters: cutting "-" at index 0 leaves an empty string, which has to become null and not match anything. An exact hit must return its own field. An empty or null translation must fall back to `text_en`, and so must an unknown code. `HasText` must be false exactly when the language's own field is null or empty. `SupportedLanguages` should have twelve entries, each with a non-null mapping in `GetExactText`, which can be checked by setting every field to its own code and reading it back through `GetText`. Finally, a serialize-and-deserialize round trip should produce the same field values as before, confirming that no stored format moved.

@@ -1,8 +1,9 @@
 /*
- * Plain data types with no behaviour: records of ad impressions, per-language message texts,
+ * Plain data types: records of ad impressions, per-language message texts,
  * remote config fields and attribution strings, along with enums for a source type and tracking
  * authorization status. Most classes carry [Serializable] and public fields, so a serializer can
- * fill them from stored or received data.
+ * fill them from stored or received data. The only behaviour is on RemoteLocalizedMessages, which
+ * picks its text for a language code with an English fallback; it adds no serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
     }
 
     // localized messages
+    // one text per language; GetText picks the one for a language code, falling back to English
     [Serializable]
     public class RemoteLocalizedMessages 
     {
@@ -65,6 +67,72 @@
 		public string text_ko;
 		public string text_ar;
 		public string text_hi;
+
+        /// <summary>
+        /// Language codes that have a text field, in field order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages = new[]
+        {
+            "en", "ru", "de", "fr", "es", "it", "pt", "ja", "zh", "ko", "ar", "hi"
+        };
+
+        public const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Returns the text for a language code such as "de", "DE" or "pt-BR".
+        /// Falls back to text_en when the code is unknown or its text is null or empty;
+        /// text_en is returned as it stands, so it may itself be null or empty.
+        /// </summary>
+        public string GetText(string languageCode)
+        {
+            string text = GetExactText(NormalizeLanguage(languageCode));
+            if (!string.IsNullOrEmpty(text))
+                return text;
+            return text_en;
+        }
+
+        /// <summary>
+        /// True when the language itself has a non-empty text, without any fallback.
+        /// </summary>
+        public bool HasText(string languageCode)
+        {
+            return !string.IsNullOrEmpty(GetExactText(NormalizeLanguage(languageCode)));
+        }
+
+        /// <summary>
+        /// Reduces a code such as "pt-BR", "zh_Hans" or " EN " to its lowercase base part.
+        /// Returns null for a null, blank or empty base code.
+        /// </summary>
+        public static string NormalizeLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+            string code = languageCode.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+            return code.Length == 0 ? null : code;
+        }
+
+        private string GetExactText(string normalizedCode)
+        {
+            switch (normalizedCode)
+            {
+                case "en": return text_en;
+                case "ru": return text_ru;
+                case "de": return text_de;
+                case "fr": return text_fr;
+                case "es": return text_es;
+                case "it": return text_it;
+                case "pt": return text_pt;
+                case "ja": return text_ja;
+                case "zh": return text_zh;
+                case "ko": return text_ko;
+                case "ar": return text_ar;
+                case "hi": return text_hi;
+                default: return null;
+            }
+        }
     }
 
     public class LocalizedMessage
